The three AR run modes in PostAwake each carry their own copy of the same Vuforia set-up: screenshot component, prefab creation, naming, registration as GartaLinUtilities.Vuforia_Root. The copies differ only in the prefab, and in whether the UI root is moved up, yet that takes a line-by-line comparison to see. Changing the set-up, or adding an AR mode, means keeping every copy in step by hand. The shared set-up should be written once, so each mode states only what is particular to it. Nothing may change at run time: same components, prefabs, object names, order and UI root positions.

PostAwake picks a branch by GartaLinConfig.appRunMode, and the branches for ARMarkerMode, ARImageMode and ARUserDefined all open with the same four statements. Each adds ScreenShotEx to the game object, calls UIUtilities.UICreation with a prefab path, sets the name of the result, and stores it in GartaLinUtilities.Vuforia_Root. The marker and image branches then set the local position of GartaLinUtilities.UIRootObj to (0, 1000, 0), and the user-defined branch does not.

So only two facts really vary between the modes: which prefab is created, and whether the UI root moves. Both are buried in repeated statements. The second is the easier one to miss, because it shows up as the absence of a line in the last branch, and the only explanation sits in a comment two branches earlier. Someone copying a branch to start a new mode could easily take the move along, or lose it, without noticing that it is a decision.

I want one private method that takes the prefab path and does the four shared statements, and a second small one that moves the UI root. The if chain itself stays, since Normal mode and the error for an unhandled mode belong to it and are perfectly readable there. A table from run mode to prefab path would be the other way to go, but with three entries and one extra property it adds more machinery than it removes, and the reader would have to look in two places to follow a single mode.

I considered a single method with a boolean for the UI root move. A bare true or false next to a path says nothing at the place where the mode is handled, which is exactly the weakness I am trying to remove. Two separate calls read better: the marker and image branches say that they raise the UI root, and the user-defined branch carries a short comment that it deliberately leaves it alone. The 1000-unit offset then also exists once, so the two modes that use it cannot end up with different heights by accident.

The name is the other thing written twice, since each branch repeats the last part of its prefab path as a literal. I derive it from the path by taking what follows the last slash. For "InsectsApp/Vuforia/FrameMarkers/Vuforia_FrameMarkers" the present code assigns "Vuforia_FrameMarkers", and the text after the last slash is the same string. For "InsectsApp/UserDefinedTargets/Vuforia_UserDefinedTargets", which has one folder fewer, the result is "Vuforia_UserDefinedTargets", again what is assigned today. The image path ends in "Vuforia_ImageTarget" and matches as well. Other code probably finds or logs these objects by name, so keeping the names identical matters. Should a path without any slash ever be passed, LastIndexOf gives -1, the substring starts at 0, and the whole path becomes the name, which is sensible.

Order deserves care, because these are scene side effects. Today the screenshot component is added before the prefab is created, the name is set before the object is registered, and the UI root moves last. The shared method keeps the first four steps in that sequence, and the branches call the move afterwards, so anything that reacts when the prefab wakes up meets the same state as before. Both methods are ordinary void methods rather than coroutines, so they introduce no extra frame between the steps.

Nothing outside the class should need to follow. Both methods are private, PostAwake keeps its signature, and Vuforia_Root receives the same object as now. I keep the full prefab paths as literals in the branches instead of assembling them from a common prefix, so a search for a prefab path still leads straight to the mode that uses it. The comment at the top of the file should say that the AR set-up is shared and which modes raise the UI root, because that is now the quickest way to learn the difference.

I am not adding handling for a prefab that fails to load. If UICreation returned null, the name assignment would throw today, and it would throw at the same statement afterwards. Changing that would be a different decision, and mixing it in would make it harder to see that this one preserves behaviour.

A check should run PostAwake once per AR mode and pin down four things: one ScreenShotEx on the object, Vuforia_Root set, its exact name, and the UI root position. For ARMarkerMode and ARImageMode that position is (0, 1000, 0). For ARUserDefined it must equal whatever it was before the call, so the test should start from a distinctive position rather than the origin; otherwise a stray reset to zero would slip through.

@@ -1,7 +1,9 @@
 /*
  * Sets up the app's root scene according to the run mode. Awake turns fog on only in Normal mode.
- * In PostAwake, each AR mode adds a screenshot component and instantiates its own Vuforia prefab,
- * which is registered as GartaLinUtilities.Vuforia_Root. An unknown mode only logs an error.
+ * In PostAwake, each AR mode names its own Vuforia prefab and leaves the rest to the shared set-up,
+ * which adds a screenshot component, instantiates the prefab and registers it as
+ * GartaLinUtilities.Vuforia_Root. The marker and image modes also raise the UI root.
+ * An unknown mode only logs an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,25 @@
 			}
 		}
 
+		// Set-up shared by all AR modes: adds the screenshot component, instantiates the given
+		// Vuforia prefab and registers it as GartaLinUtilities.Vuforia_Root. The instance is
+		// named after the last segment of the prefab path.
+		private void SetUpVuforiaRoot(string prefabPath)
+		{
+			gameObject.AddComponent<ScreenShotEx>();
+
+			GameObject vuforiaRoot = UIUtilities.UICreation(gameObject, prefabPath);
+			vuforiaRoot.name = prefabPath.Substring(prefabPath.LastIndexOf('/') + 1);
+			GartaLinUtilities.Vuforia_Root = vuforiaRoot;
+		}
+
+		// Moves the UI root 1000 units up. Only the AR modes that need it call this, after
+		// SetUpVuforiaRoot.
+		private void RaiseUIRoot()
+		{
+			GartaLinUtilities.UIRootObj.transform.localPosition = new Vector3(0.0f, 1000.0f, 0.0f);
+		}
+
 		protected override IEnumerator PostAwake()
 		{
 			if(Debug.isDebugBuild)
@@ -52,28 +73,18 @@
 			}
 			else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARMarkerMode)
 			{
-				gameObject.AddComponent<ScreenShotEx>();
-				GameObject vuforiaRoot	= UIUtilities.UICreation(gameObject, "InsectsApp/Vuforia/FrameMarkers/Vuforia_FrameMarkers");
-				vuforiaRoot.name = "Vuforia_FrameMarkers";
-				GartaLinUtilities.Vuforia_Root = vuforiaRoot;
-				// Moves the UI root 1000 units up. The user-defined target branch below leaves the
-				// UI root where it is.
-				GartaLinUtilities.UIRootObj.transform.localPosition = new Vector3(0.0f, 1000.0f, 0.0f);
+				SetUpVuforiaRoot("InsectsApp/Vuforia/FrameMarkers/Vuforia_FrameMarkers");
+				RaiseUIRoot();
 			}
 			else if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARImageMode)
 			{
-				gameObject.AddComponent<ScreenShotEx>();
-				GameObject vuforiaRoot	= UIUtilities.UICreation(gameObject, "InsectsApp/Vuforia/ImageTarget/Vuforia_ImageTarget");
-				vuforiaRoot.name = "Vuforia_ImageTarget";
-				GartaLinUtilities.Vuforia_Root = vuforiaRoot;
-				GartaLinUtilities.UIRootObj.transform.localPosition = new Vector3(0.0f, 1000.0f, 0.0f);
+				SetUpVuforiaRoot("InsectsApp/Vuforia/ImageTarget/Vuforia_ImageTarget");
+				RaiseUIRoot();
 			}
 			else if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARUserDefined)
 			{
-				gameObject.AddComponent<ScreenShotEx>();
-				GameObject vuforiaRoot	= UIUtilities.UICreation(gameObject, "InsectsApp/UserDefinedTargets/Vuforia_UserDefinedTargets");
-				vuforiaRoot.name = "Vuforia_UserDefinedTargets";
-				GartaLinUtilities.Vuforia_Root = vuforiaRoot;
+				// Unlike the two modes above, this one leaves the UI root where it is.
+				SetUpVuforiaRoot("InsectsApp/UserDefinedTargets/Vuforia_UserDefinedTargets");
 			}
 			else
 			{
